Couriers' mobile numbers are rejected when typed with Persian or Arabic-Indic digits, which is what a Persian keyboard produces by default. The save form should accept such numbers and store them in the usual ASCII form. Today the user gets a confusing "invalid number" error.

Before saving, the click handler trims the mobile text and checks it against the pattern "^09[0-9]{9}$". In .NET, the class [0-9] matches only the ASCII characters '0' through '9'. The comment above the check already says that anything with Persian digits fails. This window is entirely in Persian, so an operator typing on a Persian layout naturally enters "۰۹۱۲۳۴۵۶۷۸۹". Today that input fails the pattern and shows "شماره موبایل معتبر نیست", even though the number itself is correct. The operator has to switch keyboard layouts just to enter digits.

I want to map Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to their ASCII counterparts before the pattern check. I would rather do that than widen the regex to accept those ranges. A wider regex would pass mixed-script strings straight to CreateCourierAsync and UpdateCourierAsync. The server and the local sync data would then hold numbers in several scripts, and searching or comparing them would break. Normalizing first keeps one stored format and leaves the pattern exactly as strict as it is now. A small private static helper mapping characters one by one is enough. Every other character stays as it is, so letters, spaces or a leading "+98" are still rejected by the unchanged pattern.

The normalization goes after the empty check and before the regex. Replacing one character with another never changes the length, so the emptiness test gives the same answer either way. The normalized value is the one sent to the API, so the comment above the pattern needs rewriting: its claim that Persian digits fail would become false. Callers construct the window exactly as before and still get DialogResult true after a successful save. Delete and cancel are untouched. A test should pin down two things: that Persian, Arabic-Indic and mixed input all normalize to the same ASCII string, and that non-digit characters survive the helper unchanged.

For example, "۰۹۱۲۳۴۵۶۷۸۹" is rejected today. With the change it becomes "09123456789", which passes and is saved in that form. "9123456789" is still rejected with the same message, because it is still missing the leading zero.

@@ -46,8 +46,11 @@
                 StatusText.Text="نام و موبایل الزامی است.";
                 return;
             }
-            // The mobile must be exactly 11 characters: "09" followed by nine ASCII digits.
-            // "09123456789" passes, while "9123456789" or anything with Persian digits fails.
+            // Persian and Arabic-Indic digits are converted to ASCII first, so a number typed on a
+            // Persian keyboard is accepted and sent to the server in ASCII form.
+            mobile=NormalizeDigits(mobile);
+            // The mobile must then be exactly 11 characters: "09" followed by nine ASCII digits.
+            // "09123456789" and "۰۹۱۲۳۴۵۶۷۸۹" pass, while "9123456789" fails.
             if(!Regex.IsMatch(mobile,"^09[0-9]{9}$"))
             {
                 StatusText.Foreground=System.Windows.Media.Brushes.OrangeRed;
@@ -105,6 +108,21 @@
             }
         }
 
+        // Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits are mapped to their
+        // ASCII counterparts. Every other character is kept as is, so the pattern check still
+        // rejects it.
+        private static string NormalizeDigits(string s)
+        {
+            var chars=s.ToCharArray();
+            for(int i=0;i<chars.Length;i++)
+            {
+                var c=chars[i];
+                if(c>='\u06F0'&&c<='\u06F9')chars[i]=(char)('0'+(c-'\u06F0'));
+                else if(c>='\u0660'&&c<='\u0669')chars[i]=(char)('0'+(c-'\u0660'));
+            }
+            return new string(chars);
+        }
+
         private void Cancel_Click(object sender,RoutedEventArgs e)=>DialogResult=false;
     }
 }
